Reading Fields for DBR_EVENT_DETECT is not dependable around the first read. If that first fill is interrupted partway, every later read fails with a duplicate key error until the process restarts. A concurrent reader may also be handed a list that is not completely filled. Fields should always return all fifteen column definitions, and an interrupted first read should not spoil later ones.

The getter fills the shared static list ret in place, one Add per column, and sets retInit to true after the fifteenth. Two things go wrong with that. The list holds whatever was added so far while the flag still says nothing has happened, so a fill that stops halfway leaves debris behind. And retInit is a plain bool read outside the lock, so nothing orders a reader's view of the flag against its view of the list contents.

Take a first read that is cut short after EVENT_CLASS and EVENT_ACTION, say by a thread abort or an out-of-memory exception while a definition is constructed. Today ret keeps two entries and retInit stays false. The next read enters the lock, calls ret.Add("EVENT_CLASS", ...) again and gets an ArgumentException, because SortedList refuses an existing key. Every read after that does the same. With the new lines the two entries sit in a local list that is simply dropped, ret is still null, and the next read builds a fresh list with all fifteen. For the concurrent case, a second thread on a weakly ordered processor can today see retInit as true before it sees all the additions, so a lookup of SITE_ID, the last one added, could miss. Afterwards a non-null ret always refers to a finished list.

I build into a local and assign it to ret as the last step, with ret itself marked volatile. The volatile write makes the additions visible before the reference, and the unlocked check is a volatile read. The flag then has no purpose: whether ret is null says the same thing, and one field cannot disagree with itself. Marking retInit volatile would cure only the visibility half. Adding a Clear before the additions would cover the interrupted fill as well, but correctness would still hang on a flag and a half-built shared list being kept in step. Filling the list from a static initializer is also tempting, but a failure there is remembered by the runtime as a type initialization error, which keeps the very permanence I want to remove.

Since ret starts out null it can no longer serve as the lock target, so a separate readonly object takes that role. The second check inside the lock stays, so two threads arriving together still produce one list, and later reads keep returning that same instance. The column names, types and numeric arguments are untouched, as is the sorted order, which comes from the keys. The header comment describes the flag and the in-place fill, so it has to be reworded too.

A test should pin down that Fields has fifteen entries, that two reads return the same reference, and that many threads released together on the first read all receive that one complete list. The interrupted fill is hard to provoke from outside, because the definitions are constructed inline, so I expect that part to rest on review: nothing shared is written before the final assignment.

@@ -1,8 +1,8 @@
 /*
  * Hands the DBR_EVENT_DETECT schema to code that works through iTableObjectSchema: the table name,
  * the 7.1.1 SqlServer version and fifteen column definitions. The definitions are added once to a
- * static SortedList, guarded by a flag checked before and after taking its lock. Every later
- * Fields read returns that same list.
+ * SortedList, which a static field receives only when it is complete; that field is checked
+ * before and after taking a lock. Every later Fields read returns that same list.
  */
 using System;
 using System.Collections.Generic;
@@ -15,8 +15,9 @@
 public class DBR_EVENT_DETECT : _Common.iTableObjectSchema
 {
 	#region Fields
-	private static SortedList<string, _Common.FieldObjectDefinition> ret = new SortedList<string,_Common.FieldObjectDefinition>();
-	private static bool retInit = false;
+	private static readonly object retLock = new object();
+	// Null until the list is complete; volatile because it is read outside the lock.
+	private static volatile SortedList<string, _Common.FieldObjectDefinition> ret = null;
 	public ObjectVersion ObjectVersion
 	{
 		get
@@ -39,33 +40,34 @@
 	{
 		get
 		{
-			if(!retInit)
+			if(ret == null)
 			{
-				lock(ret)
+				lock(retLock)
 				{
-					if(!retInit)
+					if(ret == null)
 					{
+						SortedList<string, _Common.FieldObjectDefinition> fields = new SortedList<string, _Common.FieldObjectDefinition>();
 						// No entry in this table passes true as the fourth argument. In
 						// DBR_EVENT_TRIGGER, by contrast, EVENT_CLASS, EVENT_ACTION and SITE_ID
 						// do.
-						ret.Add("EVENT_CLASS", new _Common.FieldObjectDefinition("EVENT_CLASS", typeof(string), 22, false, 2));
-						ret.Add("EVENT_ACTION", new _Common.FieldObjectDefinition("EVENT_ACTION", typeof(string), 22, false, 2));
-						ret.Add("CREATE_DATE", new _Common.FieldObjectDefinition("CREATE_DATE", typeof(System.DateTime), 4, false, 8));
-						ret.Add("DOC_TYPE", new _Common.FieldObjectDefinition("DOC_TYPE", typeof(string), 22, false, 2));
-						ret.Add("DOC_BASE_ID", new _Common.FieldObjectDefinition("DOC_BASE_ID", typeof(string), 22, false, 30));
-						ret.Add("DOC_LOT_ID", new _Common.FieldObjectDefinition("DOC_LOT_ID", typeof(string), 22, false, 15));
-						ret.Add("DOC_SPLIT_ID", new _Common.FieldObjectDefinition("DOC_SPLIT_ID", typeof(string), 22, false, 3));
-						ret.Add("DOC_SUB_ID", new _Common.FieldObjectDefinition("DOC_SUB_ID", typeof(string), 22, false, 3));
-						ret.Add("DOC_SEQ_NO", new _Common.FieldObjectDefinition("DOC_SEQ_NO", typeof(decimal), 8, false, 10));
+						fields.Add("EVENT_CLASS", new _Common.FieldObjectDefinition("EVENT_CLASS", typeof(string), 22, false, 2));
+						fields.Add("EVENT_ACTION", new _Common.FieldObjectDefinition("EVENT_ACTION", typeof(string), 22, false, 2));
+						fields.Add("CREATE_DATE", new _Common.FieldObjectDefinition("CREATE_DATE", typeof(System.DateTime), 4, false, 8));
+						fields.Add("DOC_TYPE", new _Common.FieldObjectDefinition("DOC_TYPE", typeof(string), 22, false, 2));
+						fields.Add("DOC_BASE_ID", new _Common.FieldObjectDefinition("DOC_BASE_ID", typeof(string), 22, false, 30));
+						fields.Add("DOC_LOT_ID", new _Common.FieldObjectDefinition("DOC_LOT_ID", typeof(string), 22, false, 15));
+						fields.Add("DOC_SPLIT_ID", new _Common.FieldObjectDefinition("DOC_SPLIT_ID", typeof(string), 22, false, 3));
+						fields.Add("DOC_SUB_ID", new _Common.FieldObjectDefinition("DOC_SUB_ID", typeof(string), 22, false, 3));
+						fields.Add("DOC_SEQ_NO", new _Common.FieldObjectDefinition("DOC_SEQ_NO", typeof(decimal), 8, false, 10));
 						// DOC_SUB_SEQ_NO takes 16 with 5, while DOC_SEQ_NO above takes 8 with 10,
 						// so the two decimal sequence columns are described differently.
-						ret.Add("DOC_SUB_SEQ_NO", new _Common.FieldObjectDefinition("DOC_SUB_SEQ_NO", typeof(decimal), 16, false, 5));
-						ret.Add("CAUSE", new _Common.FieldObjectDefinition("CAUSE", typeof(string), 22, false, 5));
-						ret.Add("USER_ID", new _Common.FieldObjectDefinition("USER_ID", typeof(string), 22, false, 20));
-						ret.Add("STATUS", new _Common.FieldObjectDefinition("STATUS", typeof(string), 3, false, 1));
-						ret.Add("ERROR_MSG", new _Common.FieldObjectDefinition("ERROR_MSG", typeof(string), 22, false, 250));
-						ret.Add("SITE_ID", new _Common.FieldObjectDefinition("SITE_ID", typeof(string), 22, false, 15));
-						retInit = true;
+						fields.Add("DOC_SUB_SEQ_NO", new _Common.FieldObjectDefinition("DOC_SUB_SEQ_NO", typeof(decimal), 16, false, 5));
+						fields.Add("CAUSE", new _Common.FieldObjectDefinition("CAUSE", typeof(string), 22, false, 5));
+						fields.Add("USER_ID", new _Common.FieldObjectDefinition("USER_ID", typeof(string), 22, false, 20));
+						fields.Add("STATUS", new _Common.FieldObjectDefinition("STATUS", typeof(string), 3, false, 1));
+						fields.Add("ERROR_MSG", new _Common.FieldObjectDefinition("ERROR_MSG", typeof(string), 22, false, 250));
+						fields.Add("SITE_ID", new _Common.FieldObjectDefinition("SITE_ID", typeof(string), 22, false, 15));
+						ret = fields;
 					}
 				}
 			}
